A monetary amount that is missing from the element reads as 0, exactly like an amount really stored as "0". The amount can also only be assigned as a plain decimal, so a caller cannot mark it as absent. Copying an amount from one object to another therefore turns "not stated" into "zero", which is a different claim in a clinical document.

Callers should be able to recognise a missing or unreadable amount, to store a missing one, and to initialise a possibly missing amount together with its currency. Existing reads, including the fallback to 0, and the existing initialiser must keep working as they do.

The amount lives on the element as text, and the Value getter parses that text on every read. When decimal.TryParse succeeds the parsed number comes back; when it fails the else branch returns 0. The comment in that branch already admits the consequence: a missing amount and a stored "0" give the same answer, so the getter alone cannot separate them. The cause is simply the return type. The getter does know whether parsing succeeded, but a plain decimal has no room to say so and the knowledge is dropped.

This matters most when an amount is passed on. Suppose one MO has no value text and another is filled by assigning target.Value = source.Value. The read gives 0, the assignment stores it as text, and the target now states an amount of zero that the source never stated. Nothing fails along the way, so the false zero goes unnoticed. For a charge or a cost, "zero" and "not given" are different statements, and the type should let a caller keep them apart.

The obvious alternative is to change Value itself to a nullable decimal. I reject that because every caller that reads Value into a decimal would stop compiling, and the property probably also has to match its declaration on IMO. Throwing for a missing amount is no better, since callers may depend on getting 0. A separate flag that only reports presence would solve reading but not writing: the caller would still need some way to store "nothing". One additional nullable property covers both directions, so I add NullableValue beside Value.

The parse moves into the NullableValue getter with the same arguments: the same NumberStyles.Float and the same Util.DEFAULT_CULTURE_INFO. On failure it returns null. Value then becomes NullableValue.GetValueOrDefault(), which yields the parsed number when there is one and 0 otherwise. Keeping a single parse matters, because two copies could drift apart and the two properties might then disagree about which texts count as an amount.

With no value text at all, Value gives 0 today and gives 0 afterwards, while NullableValue gives null. With the text "0", Value gives 0 in both cases and NullableValue gives 0 as well, which is precisely the distinction that is lacking now. With the text "1250" both properties give 1250, and Value is again the same as before. So the only difference a reader of Value could look for is in the extra property, not in the old one.

Text that is present but does not parse, such as "n/a", also gives null from NullableValue. I considered treating it as a third state, but the current getter already puts missing and unreadable text in one branch, and for someone who wants a number both mean there is none to use. Reading does not touch the element, so the odd text stays until somebody assigns an amount. A copy made through NullableValue, however, turns such text into a missing amount on the target, and the documentation comment on the property says that null covers both cases.

On the writing side, a non-null amount goes through Convert.ToString with the default culture, so it reads back under the culture the getter parses with. Null is written to Element.value as null. I avoid the empty string because it would probably leave an empty attribute behind, whereas null most likely makes the serializer omit the attribute altogether. That last part depends on the XML element class and still has to be checked against real output.

Initialisation has the same gap. Init takes a decimal, so it cannot set up an amount that may be missing, and despite its summary of "Initializes all properties" its only assignment is to Value. I leave its signature and behaviour alone, correct the summary, and add an Init that takes a nullable amount and a currency. The two differ in parameter count, so an existing one-argument call still binds to the same method. A null amount passed to the new one clears whatever amount was there, and the currency is assigned in every case, so a null currency replaces an earlier one too.

NullableValue is marked Browsable(false), because a property grid would otherwise show the same amount twice. I do not extend IMO, since that interface is declared elsewhere and other code or COM clients may rely on its shape. Callers therefore reach the nullable property and the two-argument Init through an MO reference.

A test should pin down that a new MO gives null from NullableValue and 0 from Value, and that assigning 0 makes NullableValue return 0 instead of null. It should also show that assigning null after a real amount brings back the missing state, and that unreadable text gives null and 0 respectively. For Init, a null amount with "EUR" should leave the amount missing and the currency set, while the one-argument form should leave an earlier currency untouched. A serialised element with a null amount is worth asserting as well, as it settles the open question about the omitted attribute.

@@ -1,7 +1,8 @@
 /*
  * Exposes a monetary XML element as a decimal amount plus a currency string. The amount is stored
  * only as culture-formatted text on the element: it is parsed on each read and reformatted on each
- * write. The constructors and the lazy initializer attach RaisePropertyChanged to that element's
+ * write. A missing amount reads as 0 through Value and as null through NullableValue. The
+ * constructors and the lazy initializer attach RaisePropertyChanged to that element's
  * PropertyChanged event.
  */
 using System;
@@ -17,27 +18,17 @@
     public class MO : QTY, IMO
     {
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Reads as 0 when no amount is stored or its text cannot be
+        /// parsed; use <see cref="NullableValue"/> to tell that apart from a stored zero.
         /// </summary>
         /// <value>The value.</value>
         public decimal Value
         {
             get
             {
-                decimal value;
-                // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-                // white space, but no group separators. Null, empty or unparseable text falls
-                // through to the else branch.
-                if (decimal.TryParse(Element.value, System.Globalization.NumberStyles.Float, Util.DEFAULT_CULTURE_INFO, out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    // A missing amount and a stored "0" both read as 0, so this getter alone
-                    // cannot tell them apart.
-                    return 0;
-                }
+                // A missing amount and a stored "0" both read as 0 here; NullableValue keeps
+                // them apart.
+                return NullableValue.GetValueOrDefault();
             }
             set
             {
@@ -48,13 +39,50 @@
         }
 
         /// <summary>
-        /// Initializes all properties.
+        /// Gets or sets the amount, where null stands for a missing amount.
+        /// </summary>
+        /// <value>The amount, or null when none is stored or its text cannot be parsed.</value>
+        [Browsable(false)]
+        public decimal? NullableValue
+        {
+            get
+            {
+                decimal amount;
+                // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
+                // white space, but no group separators. Null, empty or unparseable text gives null.
+                if (decimal.TryParse(Element.value, System.Globalization.NumberStyles.Float, Util.DEFAULT_CULTURE_INFO, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null leaves the element without an amount instead of storing "0".
+                Element.value = value.HasValue ? Convert.ToString(value.Value, Util.DEFAULT_CULTURE_INFO) : null;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the amount and leaves the currency as it is.
         /// </summary>
         public IMO Init(decimal value)
         {
             // Goes through the Value setter, so the amount is stored as text exactly as a later
             // assignment would store it.
             Value = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes the amount and the currency together. A null amount is stored as missing.
+        /// </summary>
+        public IMO Init(decimal? value, string currency)
+        {
+            NullableValue = value;
+            Currency = currency;
 
             return this;
         }
